When a download goes wrong, the download manager leaves almost no trace. If the compressed attempt fails, the exception is dropped without a word and a plain retry starts. The failure event carries only the exception's message, so an HTTP error status, the web exception's status and any inner cause are lost. Nothing records when a request starts, which mode it used or how large a successful response was. Each step of a download should leave a readable diagnostic line that an app can subscribe to, without changing any result the existing events deliver today.

The manager has three points where a download's fate is decided: `Download` itself, which creates and starts the request; `DownloadCompressedResponse`, which reads a gzip body; and `DownloadNormalResponse`, which reads a plain body. Each reports only through the two static events `DownloadFinished` and `DownloadFailed`. Both events are part of the public contract. The Wikipedia code and the tests subscribe to them with their exact delegate signatures, so neither the events nor the text they carry can change.

The biggest blind spot is the compressed callback. Its catch is a bare `catch (Exception)` that throws the exception away and calls `Download` again in Normal mode. Its own summary says a failure there is never reported directly. If the server ignored `Accept-Encoding` and sent plain text, the gzip stream probably throws a SharpZipLib exception. If the server answered with an error status, `EndGetResponse` throws a `WebException`. Both look the same from outside: a second request goes out and nobody learns why. The same catch also wraps the call to `DownloadFinished`. A subscriber that throws therefore makes the manager download the whole thing again uncompressed, and the subscribers that already ran run a second time. Nothing records that this happened, and it is the kind of thing a maintainer can only find with a trace.

The Normal callback and the catch in `Download` pass `ex.Message` to `DownloadFailed` and nothing else. Take a 404 from the Normal path. `EndGetResponse` throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` is an `HttpWebResponse` with status 404 and description "Not Found". Today a handler receives only the exception's message string. The type, the `WebExceptionStatus`, the numeric HTTP code and any inner exception are gone. The message alone often does not tell a timeout, a name-resolution failure and a server error apart.

I want one diagnostic channel, not ad hoc writes spread through the code. It should be a third static event with the same shape as `DownloadFailed`: a message, the request name and the request argument. The existing events are static and tell downloads apart by `requestName` and `requestArgument`, so a diagnostic handler can filter the same way the tests filter finished and failed results. Next to the event I add one private helper. It formats the line, writes it to `Debug.WriteLine` and raises the event. `Debug.WriteLine` gives something in the debugger output with no setup at all. It is conditional on the DEBUG symbol, though, so in a release build only the event survives. That is why the event is needed and `Debug` alone would not do. The import of `System.Diagnostics` is the only new dependency.

A second private helper turns an exception into one line. It gives the type name and the message. For a `WebException` it adds the `Status`, and if `Response` is an `HttpWebResponse` it adds the numeric status code and its description. Then it appends any inner exception the same way, recursively. For the 404 above, the diagnostic line then reads "Download failed: WebException: " followed by the message, then " (status ProtocolError, HTTP 404 Not Found)". `DownloadFailed` still receives exactly `ex.Message`, as before.

The diagnostic helper must never change how a download ends, and the compressed callback shows why. Its success logging sits inside the try block whose catch starts a plain retry. A diagnostic subscriber that throws there would turn a good compressed download into a second request. So the helper copies the event to a local, invokes it inside its own try/catch, and only writes a debug line if the handler throws. Copying to a local also closes the small race between the null check and the call when a handler unsubscribes on another thread. The file's existing `if (X != null) X(...)` pattern has that race, but I leave that pattern alone for the existing events.

At the start of `Download` I log which mode is used and the URL. I deliberately do not print the `ResponseEncoding` value with `ToString`. `UTF` and `Normal` share the value 0, and which name a duplicate enum value formats to is not something to rely on. The line says "compressed" when the value equals `Compressed` and "plain" otherwise. A call like `Download(url, ResponseEncoding.UTF, "Article", article)` logs "Starting plain download of" followed by the URL. A null URL still reaches `WebRequest.Create` and throws as before. `String.Format` prints a null argument as empty, so the start log cannot be what throws.

The catch in `Download` gets the full description before `DownloadFailed` is raised. A Normal retry started from the compressed catch goes back through `Download`. That retry logs its own start line, so the trace shows the second request clearly.

In the compressed callback, the success line is written inside the response's `using`, after the body is read, so the real `StatusCode` is still at hand. It gives the response URI, the numeric status and the number of characters decoded. The count is of characters after decompression, not bytes on the wire, and the wording says characters to match. The catch now names its exception. It logs "Compressed download failed, retrying uncompressed:" with the description, then calls `Download` exactly as before and returns. The inline comment claims the catch only handles failed decompression. That is false today, and the new log makes the difference visible, so I reword it to name the request and a throwing handler as well. The summary above the method also needs rewording. A failure there is still not reported through `DownloadFailed`, but it is no longer unreported.

The Normal callback gets the same pair of lines: a success line with URI, status and length before `DownloadFinished`, and a failure line with the full description before `DownloadFailed`. As in the compressed path, an exception thrown by a `DownloadFinished` subscriber lands in this catch and causes `DownloadFailed` to fire after a successful download. I do not change that, since callers may already live with it. The diagnostic line will show the subscriber's exception type, which makes the case easy to spot.

Ordering stays the same for subscribers of the old events. Each diagnostic line is raised before the corresponding `DownloadFinished` or `DownloadFailed` call, on the same thread, and nothing in between can throw into the old paths. The data, URI, name, argument and message those events receive are computed exactly as before.

Should the helper sit behind a switch that turns it off? Formatting a few short strings per request is negligible next to an HTTP round trip. With no subscriber, the event costs a null check. In release builds the `Debug` calls vanish. So no switch is needed.

A test in the style of the existing `Download` helper should subscribe to the diagnostic event and filter by request name. For a Normal request to a URL that returns 404, it should expect a line containing "WebException" and "HTTP 404", while `DownloadFailed` still receives the bare message. For a Compressed request to a server that sends a plain body, it should expect a "retrying uncompressed" line, then a second start line with "plain", then `DownloadFinished` with the plain text. A diagnostic handler that always throws must leave both outcomes unchanged. Above all, it must not cause a second start line for a compressed download that succeeded.

Finally, the helper's format strings use the invariant culture, which the file already imports for hex parsing. Numbers and enum names in the lines therefore look the same on every phone locale.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace PelroVik.Mango.Utilities.Net
 {
@@ -74,10 +75,66 @@
         public delegate void DownloadFailedDelegate(string message, string requestName, object requestArgument);
         public static event DownloadFailedDelegate DownloadFailed;
 
+        /// <summary>
+        /// Raised with one line of diagnostic text for each step of a download: start, fallback from
+        /// compressed to plain, finish and failure. Static like the other events; requestName and
+        /// requestArgument tell the downloads apart. It never changes what the other events receive.
+        /// </summary>
+        public delegate void DownloadDiagnosticDelegate(string message, string requestName, object requestArgument);
+        public static event DownloadDiagnosticDelegate DownloadDiagnostic;
+
+        private static void Log(string requestName, object requestArgument, string format, params object[] args)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+
+            Debug.WriteLine("DownloadManager [" + requestName + "] " + message);
+
+            var handler = DownloadDiagnostic;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(message, requestName, requestArgument);
+            }
+            catch (Exception ex)
+            {
+                // A faulty diagnostic handler must not change how a download ends, least of all in
+                // the compressed callback, where any exception starts a plain retry.
+                Debug.WriteLine("DownloadManager diagnostic handler failed: " + ex.Message);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                description += String.Format(CultureInfo.InvariantCulture, " (status {0}", webException.Status);
+
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    description += String.Format(CultureInfo.InvariantCulture, ", HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+
+                description += ")";
+            }
+
+            if (ex.InnerException != null)
+                description += " <- " + DescribeException(ex.InnerException);
+
+            return description;
+        }
+
         public static void Download(Uri url, ResponseEncoding encoding, string requestName, object requestArgument)
         {
             try
             {
+                // UTF and Normal share a value, so the mode is named here rather than by ToString.
+                Log(requestName, requestArgument, "Starting {0} download of {1}",
+                    encoding == ResponseEncoding.Compressed ? "compressed" : "plain", url);
+
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 // Asks for gzip only in Compressed mode, since the Normal reader reads the bytes
                 // as plain text.
@@ -97,14 +154,16 @@
             {
                 // Only errors thrown while creating or starting the request land here; later
                 // failures arrive in the callbacks.
+                Log(requestName, requestArgument, "Could not start the request: {0}", DescribeException(ex));
+
                 if (DownloadFailed != null)
                     DownloadFailed(ex.Message, requestName, requestArgument);
             }
         }
 
         /// <summary>
-        /// A failure here is never reported directly: the Normal retry raises DownloadFailed if it
-        /// fails too.
+        /// A failure here is never reported through DownloadFailed: the Normal retry raises it if
+        /// that fails too. The cause of the fallback goes to DownloadDiagnostic only.
         /// </summary>
         private static void DownloadCompressedResponse(IAsyncResult asyncResult)
         {
@@ -122,14 +181,21 @@
                     using (ICSharpCode.SharpZipLib.GZip.GZipInputStream gZipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(response.GetResponseStream()))
                         using (StreamReader streamReader = new StreamReader(gZipStream))
                             data = streamReader.ReadToEnd();
+
+                    Log(webRequestBlock.RequestName, webRequestBlock.RequestArgument,
+                        "Compressed response from {0}: HTTP {1}, {2} characters", responseUri, (int)response.StatusCode, data.Length);
                 }
 
                 if (DownloadFinished != null)
                     DownloadFinished(data, responseUri, webRequestBlock.RequestName, webRequestBlock.RequestArgument);
             }
-            catch (Exception)
-            {
-                // Decompression failed, so download the uncompressed way...
+            catch (Exception ex)
+            {
+                Log(webRequestBlock.RequestName, webRequestBlock.RequestArgument,
+                    "Compressed download failed, retrying uncompressed: {0}", DescribeException(ex));
+
+                // The request, decompression or a DownloadFinished handler failed, so download the
+                // uncompressed way...
                 Download(webRequestBlock.HttpWebRequest.RequestUri, ResponseEncoding.Normal, webRequestBlock.RequestName, webRequestBlock.RequestArgument);
                 return;
             }
@@ -151,6 +217,9 @@
 
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                         data = streamReader.ReadToEnd();
+
+                    Log(webRequestBlock.RequestName, webRequestBlock.RequestArgument,
+                        "Plain response from {0}: HTTP {1}, {2} characters", responseUri, (int)response.StatusCode, data.Length);
                 }
 
                 if (DownloadFinished != null)
@@ -160,6 +229,9 @@
             {
                 // Also covers EndGetResponse, which throws on an HTTP error status, and reading
                 // the body.
+                Log(webRequestBlock.RequestName, webRequestBlock.RequestArgument,
+                    "Download failed: {0}", DescribeException(ex));
+
                 if (DownloadFailed != null)
                     DownloadFailed(ex.Message, webRequestBlock.RequestName, webRequestBlock.RequestArgument);
             }
